The contact button on the explorer ribbon stays greyed out when a single meeting message is selected, whether that is a request, a response or a cancellation. It only reacts to a lone mail item or to contacts, so the contact menu cannot be opened from meeting traffic in the inbox. Meeting messages have a sender just as ordinary mails do. A lone selected meeting message should therefore enable the button and open the same email-style contact menu a single mail gets. The mail control setting must still disable it, and every other selection must behave as it does today.

Today `CheckEnabled` walks the selection from 1 to `Count` and accepts exactly two kinds of item. A `MailItem` counts only when `selection.Count == 1`. A `ContactItem` counts at any position, and the first one found decides. Anything else is skipped, and `isEnabled` keeps its initial false. A meeting request in the inbox is a `MeetingItem`, not a `MailItem`, so the `is MailItem` test fails for it. When it is the only item selected, the loop ends without enabling anything and the button stays disabled. This is a gap in the type test, not a deliberate exclusion. Nothing in the method comments or checks suggests meeting messages were meant to be kept out.

The fix is to accept a lone `MeetingItem` in the same role as a lone mail. The branch sets `this.isMailitem = true` and `isEnabled = true`, then breaks. `GetContent` needs no change in logic. It already builds the menu with `PopulateContactMenu(selection)`, which for one item hands `selection[1]` to the contact menu manager. It then picks `ShowEmailContextMenu` when `isMailitem` is true. The manager probably works from the item's sender when building the email form. Whether it reads a `MeetingItem` as well as a `MailItem` still has to be checked. The call itself takes the selected object as it is, so nothing in this class has to convert anything.

I could fold the meeting test into the existing mail condition with an "or". I keep it as its own branch because the mail branch also runs the NS1000 header check: it casts to `MailItem` and calls `ExtendedMapiHelper.Instance.ReadMessageHeader(mailItem, ...)`. That cast would throw for a meeting item. The exception would land in the catch block after `isEnabled` was already set to true, which is exactly the "accepted, then threw" case the catch comment warns about. A separate branch skips the header check for meeting messages and makes that choice explicit.

The new branch sits inside the `GetOutlookMailControlFlag() != "1"` test, like the other two. A site that turns mail control off therefore still gets a disabled button for meeting messages too, which matches the setting's name. I place it before the `ContactItem` branch. With `Count == 1` a single item cannot be both a meeting and a contact, so the order does not change any outcome.

Take a lone meeting request with the flag not equal to "1". Today the only pass sees neither a `MailItem` nor a `ContactItem`, so `CheckEnabled` returns false and the button is disabled. Under the new lines the same pass matches `MeetingItem` with `Count` equal to 1. It sets `isMailitem` to true and returns true, and opening the menu yields `ShowEmailContextMenu(0, 0)`.

Now take a meeting request and a contact selected together. Today pass 1 matches nothing, and pass 2 finds the contact and enables the button in contact mode. Under the new lines pass 1 still matches nothing, because `Count` is 2. Pass 2 behaves exactly as before. The same holds for two meeting requests: both passes are skipped and the button stays disabled, just as for two mails.

Several comments describe the mail-or-contact rule and become incomplete, so they need updating. These are the header description of what `isMailitem` records, the summary on the `isMailitem` field, the comment in `GetContent` about when `isMailitem` is true, and the opening comment in `CheckEnabled` listing what leaves the button disabled. No public member or constructor changes. `new ContactRibbonItem(this)` in the explorer tab keeps working untouched.

A test should pin down four cases. A single meeting message enables the button and yields the email menu. The same selection with the mail control flag at "1" stays disabled. A meeting message among several items enables nothing unless a contact is also present, and then contact mode wins. A single NS1000 mail without a Caller-ID header is still disabled exactly as before.

@@ -2,7 +2,8 @@
  * Provides a contact button on the explorer ribbon whose state and drop-down menu follow the
  * explorer's selection. ConnectEvents subscribes to selection changes, and each change asks the
  * base item to refresh availability. CheckEnabled decides from the selection whether the button is
- * active, and records in isMailitem whether a mail item or a contact item enabled it. When the
+ * active, and records in isMailitem whether a mail item (or a lone meeting message, which is
+ * treated like one) or a contact item enabled it. When the
  * menu opens, GetContent builds the menu from the current selection and uses that flag to pick the
  * mail or the contact form. It therefore relies on CheckEnabled having run for the same selection.
  */
@@ -23,7 +24,7 @@
     public class ContactRibbonItem : AbstractExplorerRibbonItem
     {
         /// <summary>
-        /// True if the selected item is mailitem.
+        /// True if the selected item is mailitem or a meeting message.
         /// False if the selected item is contactitem.
         /// </summary>
         private bool isMailitem;
@@ -72,8 +73,9 @@
             else
             {
                 DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
-                // isMailitem only becomes true for exactly one selected mail item, so a selection
-                // that enabled the button through a contact takes this branch.
+                // isMailitem only becomes true for exactly one selected mail item or meeting
+                // message, so a selection that enabled the button through a contact takes this
+                // branch.
                 return this.ribbonContactMenu.ShowContactContextMenu(0, 0, true);
             }
         }
@@ -99,8 +101,8 @@
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
 
             // Stays false unless a qualifying item is found. An empty selection, a selection with
-            // neither a lone mail item nor a contact, or a mail-control flag equal to "1" all
-            // leave the button disabled.
+            // neither a lone mail item, a lone meeting message nor a contact, or a mail-control
+            // flag equal to "1" all leave the button disabled.
             bool isEnabled = false;
             try
             {
@@ -141,6 +143,16 @@
 
                                 break;
                             }
+                            else if ((selection[itemIndex] is MeetingItem) && (selection.Count == 1))
+                            {
+                                // A lone meeting message (request, response or cancellation)
+                                // has a sender just like a mail, so it enables the button in
+                                // the email form. The NS1000 header check above applies to mail
+                                // items only and is not run here.
+                                this.isMailitem = true;
+                                isEnabled = true;
+                                break;
+                            }
                             else if (selection[itemIndex] is ContactItem)
                             {
                                 // The first contact found decides, even when other items come
